ConnectionList walks every open handle, of every kind, each time it looks one up by Modbus address and port name or by port name alone. Picking an ID for a new handle is worse: it rescans all handles for each candidate. Opening a connection therefore does more work with each connection already open. Please make these two lookups consider only handles that could match, and make testing whether an ID is taken independent of the number of open handles. Results, issued IDs, handle order and the duplicate checks must stay exactly as they are.

Everything here rests on one flat list, _connections, which mixes three kinds of handle: Modbus handles, port handles and plain ones. Each question put to the list is answered by going through all of it and discarding what does not apply. Find by address and port name casts every item to AlvatecModbusConnectionHandle and then compares two values. Find by port name casts every item twice, once to rule Modbus handles out and once to let port handles in. Neither loop stops at its first match, because the assert has to see whether a second one follows.

GetUnusedId is the heaviest of them. For each candidate it runs an inner foreach over all handles comparing item.ID, and moves to the next candidate if one holds it. When many consecutive IDs above _lastId are taken, the cost approaches the square of the number of handles. The caller checks Find with the Modbus address and port name, and when a port is to be opened also Find with the port name, before it adds a handle, so one open probably pays for several of these walks.

The list already knows what it needs at the moment a handle goes in: its kind, its address and its ID. I want to keep that knowledge instead of rediscovering it on each call. _connections remains the main list, in insertion order, and beside it I keep three smaller structures: Modbus handles grouped by address, non-Modbus port handles in a list of their own, and the set of IDs in use.

The obvious alternative is a dictionary keyed on the full pair of address and port name, and another keyed on port name. I decide against it for two reasons. Today two handles with the same pair can both be stored, and the complaint comes from the assert in Find. A one-value dictionary would either throw on the second Add or silently replace the first handle, and both change what a caller gets. Also, a null port name is a legal argument to the present comparison, since h.PortName == portName simply compares two nulls, while a Dictionary rejects a null key.

Grouping by the byte address avoids both. A byte is never null, a group can hold duplicates, and the port name is still compared with the same == inside the group. The assert with its text stays in the loop and sees the same matching handles as before. For port handles a plain list is enough: the assert expects at most one per port name, so that list should be no longer than the number of open ports.

Take three handles: Modbus address 1 on COM1, Modbus address 2 on COM1, and a port handle on COM2. Find(2, "COM1") today visits all three, casts each, and returns the second. With the grouping it fetches the group for address 2, which has one member, compares its port name and returns the same handle. Find("COM2") today does two casts on each of the three items; afterwards it looks at a list with one entry. Find(7, "COM1") returns null today after three casts, and will return null as soon as no group for 7 exists.

For IDs, take _lastId 3 and two handles holding 4 and 5, in that order. Today candidate 4 matches at the first handle, candidate 5 needs two comparisons, and candidate 6 needs two more before it proves free, so five comparisons yield 6. With the set, the same three candidates are tried in the same order with one membership test each, and the answer is again 6, stored in _lastId. The bound through checkCount and its assert stay where they are, so the sequence of IDs handed out does not move.

Removal needs the most care. Remove currently delegates to the list, which matches by Equals, so the argument may be a different object from the stored handle. If I cleared the side structures using the argument's own ID or address, I could leave stale entries whenever the two differ in those values. So Remove first finds the index with IndexOf, which uses the same equality as List.Remove, takes the stored handle from that position, and works from it alone. An argument with no match still does nothing.

Within the groups and the port list I remove by reference, not by equality. The exact stored object is known by then, and a reference test cannot pick out a neighbour that merely compares equal. When the last Modbus handle of an address goes, its group goes too, so an address with no handles again has no entry and the dictionary does not collect empty lists.

Adding must be the mirror of that. Three Add overloads each put their handle straight into _connections, and I don't want each of them to remember which side structures apply. A single private method takes the finished handle, stores it and decides by type, testing for Modbus first and for a port handle second, just as the present port lookup excludes Modbus handles. It runs after the constructor, so a constructor that throws leaves no ID marked as taken, as is the case now. Clear has to empty all four collections together; it still leaves _lastId alone.

This design depends on ID and ModbusAddress not changing while a handle is in the list. The present loops read them afresh on each call, whereas the set and the groups fix them at insertion. Both are passed to the constructor, so they are probably fixed from then on, but the handle classes should be checked for setters before this goes in. PortName is still read on each lookup, so it carries no such condition.

For callers nothing visible changes: the signatures of Find, Add, Remove and Clear stay, and so do the assert messages. Count, the indexer and enumeration depend only on _connections, which keeps its contents and order. There is a small price in memory and a few extra steps per Add and Remove, which seems fair given that both lookups and the ID search get shorter.

Tests should pin the behaviour that side structures could break. Two Modbus handles sharing an address on different ports must each be found, and removing one must leave the other findable. A port handle and a Modbus handle on the same port name must not be confused by either lookup. After Remove with an equal but distinct object, neither lookup may return the removed handle. After Clear both must return null, and the next Add must still continue counting from the last ID issued.

@@ -18,7 +18,20 @@
 
 		public IEnumerator GetEnumerator() => _connections.GetEnumerator();
 
+		/// <summary>
+		/// All handles in the order they were added; the three collections below only index it.
+		/// </summary>
 		private readonly List<AlvatecConnectionHandle> _connections = new List<AlvatecConnectionHandle>();
+		/// <summary>
+		/// The Modbus handles by Modbus address; an address without handles has no entry.
+		/// </summary>
+		private readonly Dictionary<byte, List<AlvatecModbusConnectionHandle>> _modbusConnections =
+			new Dictionary<byte, List<AlvatecModbusConnectionHandle>>();
+		/// <summary>
+		/// The port handles that are not Modbus handles.
+		/// </summary>
+		private readonly List<AlvatecPortConnectionHandle> _portConnections = new List<AlvatecPortConnectionHandle>();
+		private readonly HashSet<int> _usedIds = new HashSet<int>();
 		/// <summary>
 		/// Last ID issued; it starts at 0, so the first handle gets ID 1.
 		/// </summary>
@@ -29,10 +42,12 @@
 		/// assert checks that no second handle matches.
 		/// </summary>
 		public AlvatecModbusConnectionHandle Find(byte modbusAddress, string portName) {
+			List<AlvatecModbusConnectionHandle> sameAddress;
+			if (!_modbusConnections.TryGetValue(modbusAddress, out sameAddress))
+				return null;
 			AlvatecModbusConnectionHandle handle = null;
-			foreach (AlvatecConnectionHandle item in _connections) {
-				AlvatecModbusConnectionHandle h = item as AlvatecModbusConnectionHandle;
-				if (h != null && h.ModbusAddress == modbusAddress && h.PortName == portName) {
+			foreach (AlvatecModbusConnectionHandle h in sameAddress) {
+				if (h.PortName == portName) {
 					DbC.Assert(this, handle == null, "ADM found twice in list of locked ADMs", null);
 					handle = h;
 				}
@@ -41,15 +56,13 @@
 		}
 
 		/// <summary>
-		/// The type checks skip every Modbus handle, so only a non-Modbus port handle on the named
+		/// _portConnections holds no Modbus handle, so only a non-Modbus port handle on the named
 		/// port counts; returns null if there is none.
 		/// </summary>
 		public AlvatecPortConnectionHandle Find(string portName) {
 			AlvatecPortConnectionHandle handle = null;
-			foreach (AlvatecConnectionHandle item in _connections) {
-				AlvatecModbusConnectionHandle modbusHandle = item as AlvatecModbusConnectionHandle;
-				AlvatecPortConnectionHandle portHandle = item as AlvatecPortConnectionHandle;
-				if (portHandle != null && modbusHandle == null && portHandle.PortName == portName) {
+			foreach (AlvatecPortConnectionHandle portHandle in _portConnections) {
+				if (portHandle.PortName == portName) {
 					DbC.Assert(this, handle == null, "Port found twice in connection list", null);
 					handle = portHandle;
 				}
@@ -77,7 +90,7 @@
 			int id = GetUnusedId();
 			AlvatecModbusConnectionHandle handle = new AlvatecModbusConnectionHandle(client, connectionName, clientRef, id,
 				alvatecIpAddress, alvatecTcpPort, alvatecProxyAddress, alvatecProxyPort, alvatecProxyType, modbusAddress, portName, connectType);
-			_connections.Add(handle);
+			Store(handle);
 			return handle;
 		}
 
@@ -87,7 +100,7 @@
 			int id = GetUnusedId();
 			AlvatecPortConnectionHandle handle = new AlvatecPortConnectionHandle(client, connectionName, clientRef, id,
 				alvatecIpAddress, alvatecTcpPort, alvatecProxyAddress, alvatecProxyPort, alvatecProxyType, portName);
-			_connections.Add(handle);
+			Store(handle);
 			return handle;
 		}
 
@@ -97,7 +110,7 @@
 			int id = GetUnusedId();
 			AlvatecConnectionHandle handle = new AlvatecConnectionHandle(client, connectionName, clientRef, id,
 				alvatecIpAddress, alvatecTcpPort, alvatecProxyAddress, alvatecProxyPort, alvatecProxyType);
-			_connections.Add(handle);
+			Store(handle);
 			return handle;
 		}
 
@@ -105,9 +118,53 @@
 		/// Removing a handle does not lower _lastId, so the next Add does not hand out the freed
 		/// ID.
 		/// </summary>
-		public void Remove(AlvatecConnectionHandle d) => _connections.Remove(d);
+		public void Remove(AlvatecConnectionHandle d) {
+			int index = _connections.IndexOf(d);
+			if (index < 0)
+				return;
+			// The argument may be an equal but different object, so the indexes are cleaned up
+			// with the stored handle.
+			AlvatecConnectionHandle stored = _connections[index];
+			_connections.RemoveAt(index);
+			_usedIds.Remove(stored.ID);
+			AlvatecModbusConnectionHandle modbusHandle = stored as AlvatecModbusConnectionHandle;
+			if (modbusHandle == null) {
+				_portConnections.RemoveAll(h => ReferenceEquals(h, stored));
+				return;
+			}
+			List<AlvatecModbusConnectionHandle> sameAddress = _modbusConnections[modbusHandle.ModbusAddress];
+			sameAddress.RemoveAll(h => ReferenceEquals(h, stored));
+			if (sameAddress.Count == 0)
+				_modbusConnections.Remove(modbusHandle.ModbusAddress);
+		}
 
-		public void Clear() => _connections.Clear();
+		public void Clear() {
+			_connections.Clear();
+			_modbusConnections.Clear();
+			_portConnections.Clear();
+			_usedIds.Clear();
+		}
+
+		/// <summary>
+		/// Appends the handle to the list and enters it in the indexes that apply to its type.
+		/// </summary>
+		private void Store(AlvatecConnectionHandle handle) {
+			_connections.Add(handle);
+			_usedIds.Add(handle.ID);
+			AlvatecModbusConnectionHandle modbusHandle = handle as AlvatecModbusConnectionHandle;
+			if (modbusHandle != null) {
+				List<AlvatecModbusConnectionHandle> sameAddress;
+				if (!_modbusConnections.TryGetValue(modbusHandle.ModbusAddress, out sameAddress)) {
+					sameAddress = new List<AlvatecModbusConnectionHandle>();
+					_modbusConnections.Add(modbusHandle.ModbusAddress, sameAddress);
+				}
+				sameAddress.Add(modbusHandle);
+				return;
+			}
+			AlvatecPortConnectionHandle portHandle = handle as AlvatecPortConnectionHandle;
+			if (portHandle != null)
+				_portConnections.Add(portHandle);
+		}
 
 		/// <summary>
 		/// Example: with _lastId 3 and handles holding IDs 4 and 5, it tries 4, then 5, then
@@ -118,18 +175,10 @@
 			// Among Count+1 consecutive candidates at least one must be free, so this count bounds
 			// the search.
 			int checkCount = _connections.Count + 1;
-			bool inUse;
 			do {
 				newId++;
 				DbC.Assert(this, checkCount-- >= 0, "Looped too long!", null);
-				inUse = false;
-				foreach (AlvatecConnectionHandle item in _connections) {
-					if (item.ID != newId)
-						continue;
-					inUse = true;
-					break;
-				}
-			} while (inUse);
+			} while (_usedIds.Contains(newId));
 			_lastId = newId;
 			return newId;
 		}
